When another program already holds the network stack, ours shows an information box and quits. The user must close the other program and launch ours again, retyping any command-line arguments. We want to offer another try from that box, or leaving without a main window. A retry must succeed once the other program is gone, even if it crashed. The box should also follow the same visual style and culture as the main window. A failed start must give the slot back before its error is shown, and releasing a slot we do not hold must do nothing.

The program guards the network stack with a named semaphore whose initial and maximum count are both 1. Main tests it with a zero timeout. If the slot is free it runs Start and then releases; if not, it shows a box with a single OK button and falls out of the try, so the process ends. Nothing in that path lets the user say that the other program is now closed.

That is more awkward than it sounds, because the launch can carry arguments. The main window compares the first argument with a network card's MAC address and passes the second on as the system password. Whoever is refused has to supply both again. If the refused process stays alive and tries again, Arguments is already set and nothing is lost.

The obvious step is to put a loop around the existing test and change the buttons to Retry and Cancel. On its own that is not reliable, because of where the semaphore lives. It is a static field, so a process that has been refused still has an open handle for as long as its box is on screen. A Windows semaphore exists while any handle to it is open, and unlike a mutex it does not notice that its holder has died.

Take process A holding the slot, so the count is 0, and process B refused and sitting at its box. A is now killed from the task manager. Under the present code B's handle keeps the object alive with the count at 0, and nobody is left to raise it. A plain retry loop in B would fail every time, and a third process started meanwhile would be refused too, although no program is using the stack.

So I want a process to keep a handle only while it owns the slot. Each attempt opens the semaphore by name, tests it with the same zero timeout, and on failure closes the handle before returning false. In the example, B has no handle while its box is up, the object vanishes with A, and B's next attempt creates a fresh semaphore with a count of 1 and takes it. If A closes normally, its release brings the count back to 1 or the object disappears with its last handle; either way the retry succeeds.

I considered a mutex, which does report an abandoned owner. It would have to be released by the thread that took it, which the public acquire and release methods do not promise, and other programs probably open this same name as a semaphore, so changing the kind of object would break the exclusion between them. The name and both counts therefore stay exactly as they are. I also considered waiting with a long timeout instead of asking, but then the user would see nothing at all while the program hangs.

With the handle tied to ownership, the field answers a second question: whether this process holds the slot. Today the release method calls Release blindly. With the count at 1 that throws SemaphoreFullException; with the count at 0 because another process holds it, it frees that other process's slot, which is worse. Now the method takes the reference out of the field with Interlocked.Exchange and does something only if it was not null. Two releases in a row, or two threads releasing together, raise the count once.

The results of the acquire method do not change. A first call on a free slot returns true. A second call while this process still holds the slot opens another handle, finds the count at 0, closes that handle and returns false, as the present test does. The held reference is not touched by the failed call, so a later release still works.

Main has a related gap. The release stands after Start as an ordinary statement, so if Start throws, control goes to the catch and the error box opens with the count still at 0. Suppose initialising the firmware service fails: anyone starting a second copy while that error is on screen is told that an application is already running. Putting the release in a finally inside the outer try means it runs before the catch body, so the count is back at 1 by the time the box appears. If the window code has already released the slot itself, the finally finds nothing to do instead of throwing.

The refusal box is also shown too early in another sense. Visual styles, the text rendering default and Resources.Culture are all set inside Start, which the refused path never reaches. Its text is therefore looked up before the resource culture has been assigned, and may come out in a different language from the main window where the user's UI culture and current culture differ. With a retry, the box can now come before a successful Start in the same process, and SetCompatibleTextRenderingDefault throws if a window has already been created. I would rather not depend on whether a message box counts, so these settings move ahead of the first attempt. The firmware service is still initialised after the culture is set; it now also runs after the visual style calls, which should make no difference to it.

In the dialog I keep the existing message, caption and information icon, since the text still describes the situation and Retry and Cancel are labelled by Windows. Only an explicit Retry loops; Cancel, Escape or the close button all end the program without a main window. One consequence is that Enter now retries, because the first button is the default, where it used to dismiss the box. If the slot is still taken, the same box simply comes back.

One limit remains. If another program that shares the name keeps its own handle open after the holder was killed, the count stays at 0 until that program ends, and our retry fails until then. That cannot be cured from this side without giving up the shared name. Opening the semaphore can also fail, for instance for lack of access rights. That exception now comes directly out of the attempt, inside the try in Main, rather than wrapped in a type initialisation error.

A test can exercise the two public methods without any window. Acquire should give true and then false; after a release it should give true again, and a second release in a row should not throw. With a separate Semaphore object of the same name holding the slot, acquire should return false, and a release on our side should leave that slot taken. After a refused acquire, closing that separate object without releasing it should let the next acquire succeed, which is precisely the crashed holder. The dialog itself needs a manual check with two copies: Retry while the first is open, Retry after closing it, and Cancel.

@@ -1,10 +1,10 @@
 /*
  * Runs the program only when a named semaphore with a single slot, shared by every process that
- * opens the same name, can be taken without waiting; a process that finds it taken gets an
- * information message instead of a main window. Exception handlers are hooked before anything
- * else, so failures while starting or inside the message loop appear as message boxes. Start sets
- * the resource culture, initialises the firmware service, then blocks in Application.Run until the
- * main window closes, after which the slot is given back.
+ * opens the same name, can be taken; a process that finds it taken asks the user whether to try
+ * again or to leave without a main window. Exception handlers are hooked before anything else, so
+ * failures while starting or inside the message loop appear as message boxes. Visual styles and the
+ * resource culture are set before the first dialog. Start initialises the firmware service, then
+ * blocks in Application.Run until the main window closes; however it ends, the slot is given back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +21,15 @@
     static class Program
     {
         /// <summary>
-        /// Initial and maximum count are both 1, so at most one holder exists across all processes
-        /// using this name.
+        /// At most one holder of the semaphore exists across all processes using this name.
         /// </summary>
-        private static Semaphore teltetiaNetworkStackSemaphore = new Semaphore(1, 1, "{8F6F0AC4-B9A1-45fd-A8CF-72F04E6BDE8F}");
+        private const string NetworkStackSemaphoreName = "{8F6F0AC4-B9A1-45fd-A8CF-72F04E6BDE8F}";
+        /// <summary>
+        /// The semaphore whose slot this process holds, or null while it holds none. No handle is
+        /// kept open without the slot: it would keep the semaphore alive, with its slot taken, after
+        /// a holder that died without releasing.
+        /// </summary>
+        private static Semaphore heldNetworkStackSemaphore = null;
         private static string[] arguments = null;
 
         public static string[] Arguments
@@ -34,19 +39,35 @@
         }
 
 		/// <summary>
-		/// Call only after a true result from the acquire method: with the count already at its
-		/// maximum of 1, Release throws SemaphoreFullException.
+		/// Gives the slot back if this process holds it. Does nothing otherwise, so that a slot held
+		/// by another process is never freed from here.
 		/// </summary>
 		public static void ReleaseTeltetiaNetworkStackSemaphore()
 		{
-			teltetiaNetworkStackSemaphore.Release();
+			Semaphore semaphore = Interlocked.Exchange(ref heldNetworkStackSemaphore, null);
+			if (semaphore != null)
+			{
+				semaphore.Release();
+				semaphore.Close();
+			}
 		}
 
 		public static bool AcquireTeltetiaNetworkStackSemaphore()
 		{
+            // Initial and maximum count are both 1; they apply only if no other process has the
+            // semaphore open.
+            Semaphore semaphore = new Semaphore(1, 1, NetworkStackSemaphoreName);
+
             // A zero timeout makes this a non-blocking test that returns false at once if another
             // holder has the slot.
-            return teltetiaNetworkStackSemaphore.WaitOne(TimeSpan.Zero, false);
+            if (semaphore.WaitOne(TimeSpan.Zero, false))
+            {
+                heldNetworkStackSemaphore = semaphore;
+                return true;
+            }
+
+            semaphore.Close();
+            return false;
 		}
 
 		/// <summary>
@@ -62,18 +83,20 @@
 			try
 			{
 				Arguments = args;
+				PrepareUserInterface();
 
-				if (AcquireTeltetiaNetworkStackSemaphore())
+				if (ObtainNetworkStack())
 				{
-					Start();
-					// Reached only once Application.Run returns, that is after the main window has
-					// closed.
-					ReleaseTeltetiaNetworkStackSemaphore();
-				}
-				else
-				{
-					MessageBox.Show(Resources.IdAnApplicationUsingTheTeltetiaNetworkStackIsAlreadyRunning, Resources.IdApplicationInformation,
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					try
+					{
+						Start();
+					}
+					finally
+					{
+						// Reached after the main window has closed, or when starting failed; in that
+						// case the slot is free again before the error is shown.
+						ReleaseTeltetiaNetworkStackSemaphore();
+					}
 				}
 			}
 			catch (Exception e)
@@ -82,15 +105,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to take the slot until it succeeds or the user gives up. Returns true if this
+		/// process now holds the slot.
+		/// </summary>
+		private static bool ObtainNetworkStack()
+		{
+			while (!AcquireTeltetiaNetworkStackSemaphore())
+			{
+				DialogResult answer = MessageBox.Show(Resources.IdAnApplicationUsingTheTeltetiaNetworkStackIsAlreadyRunning, Resources.IdApplicationInformation,
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+
+				if (answer != DialogResult.Retry)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static void Start()
 		{
-			// Resource strings looked up after this follow the user's current culture.
-			Resources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-
 			InitialiseServices();
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainWindow());
 		}
 		
@@ -100,6 +138,17 @@
             // UnhandledException receives those from other threads; both end in ShowException.
             System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnApplicationThreadException);
 	        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
+        private static void PrepareUserInterface()
+        {
+            // The text rendering default may only be set before the first window exists, so this
+            // comes ahead of any dialog.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            // Resource strings looked up after this follow the user's current culture.
+            Resources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         }
 
         private static void InitialiseServices()
